The Vegas dancefloor picks each next pattern with an independent random draw, so the clip that has just finished can start again straight away. With only four patterns, the floor can look stuck for several cycles while another pattern goes unseen for a long time. Scene code should be able to choose, next to the existing pause setting, between today's fully random choice, a choice that never repeats the pattern just shown, and one that shows every pattern once per round in shuffled order, also without a repeat where rounds meet. The default must stay as it is today.

When a clip finishes, HitCompleteDelegate starts a pause timer, and RunNewAnimation then draws a number with UnityEngine.Random.Range(0, 4), turns it into a VegasDancefloor name and plays the clip of that name. The draw remembers nothing. The handler is given the clip that has just ended, but it does not use it, so the choice cannot take into account what was on the floor a moment ago.

The effect follows from the numbers. Range with integers excludes its upper bound, so the four values are equally likely and the next pattern equals the last one in one case out of four. If Sectors has just ended and the draw gives 2, Sectors plays again, and after the pause the floor looks as if nothing has changed. In the same way, nothing limits how long Dots or Spiral can stay away.

There are two separate wishes here: no immediate repeat, and an even spread over time. Excluding the last pattern meets the first but not the second, since Normal and Spiral could still alternate for a long while. A shuffled round meets the second, and meets the first only if the seam between two rounds is handled. I therefore want three modes rather than a yes/no flag: the present draw, a draw without the last pattern, and shuffled rounds.

The setting belongs beside PausePerAnimation, which is a public static field that other code can assign. I make the order a public static field of a public nested enum, so both knobs work in the same way. An inspector field would be the other natural choice, but the controller then would have one setting per class and one per instance, and the two would need explaining. The price is that all dancefloors share one order, as they already share one pause.

The default has to remain the independent draw. In that mode the bound becomes the length of the name array instead of the literal 4. Enum.GetNames returns names in order of their values, and the enum runs from Normal at 0 to Dots at 3, so the length is 4 and each index gives the same name as Enum.GetName does today. A draw of 2 is still Sectors. A pattern added to the end of the enum later would also be picked up without touching a number.

To know the last pattern I record clip.name in the completion handler rather than the name I pass to Play. The first clip is not started by RunNewAnimation, so remembering only my own picks would miss it, and the very first choice could repeat it. The handler sees every completed clip, including that one. Before any completion the remembered name is null, but RunNewAnimation runs only after a completion, so that state never reaches the picker in practice, and a null would simply not be found in the list.

For the exclusion I prefer one draw to a loop that draws until the result differs. I find the last name's index, draw from a range one shorter, and step the result up by one when it is at or beyond that index. With Sectors last, its index is 2 and the draw covers 0 to 2: 0 gives Normal, 1 gives Spiral, and 2 moves to 3 and gives Dots. The three others stay equally likely, and the work per pick is fixed.

Shuffled rounds use the same helper on a list of the names still to come. When the list is empty it is refilled with all four, one is picked and removed. Say Normal has just ended and a round begins: its index is 0, the draw covers 0 to 2, and a draw of 1 moves to 2, so Sectors plays and Normal, Spiral and Dots remain. Inside a round the last pick has already left the list, so the exclusion matters mainly at the seam, which is exactly where a plain shuffle would let a repeat through.

Two edge cases need care. The order can be switched while the scene runs, and a half-finished round would then be stale: a pattern shown under another mode could still be waiting in it as the only one left. I clear the round whenever a pick happens in any other mode, so returning to shuffled rounds starts afresh. Besides that, if the list holds only one name and it is the last one, a shortened range would be empty and the step would run past the end, so the helper plays that single name instead.

A clip whose name is not among the patterns is harmless: the index comes back as -1 and the draw covers the whole list. The header comment says the callback plays a clip named after a random enum value, which is too narrow once the order can be chosen, so it has to mention the setting. The remark on the enum about value names matching clip names stays true, because the names still go straight to Play.

A test should pin down three things over many picks, feeding each pick back as the finished clip. Without repeats, no two neighbours are equal and all four patterns still turn up. In shuffled rounds, every block of four picks from a fresh start contains each pattern once, and the last of one block differs from the first of the next. By default, with the random state seeded, the sequence should equal what Range(0, 4) with Enum.GetName yields. Switching the order in mid-round deserves a case of its own.

@@ -3,8 +3,8 @@
  * VegasDancefloor object under UObjectsContainer, checking StaticZ first and then DynamicZ, and
  * disables its colliders. It then hooks the completion event of the animator on the Normal child.
  * Each finished clip adds a TimerCustom of PausePerAnimation, processed in FixedUpdate, whose
- * callback plays a clip named after a random enum value, which in turn triggers the next
- * completion.
+ * callback plays a clip named after an enum value picked the way Order says, which in turn
+ * triggers the next completion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,24 @@
     /// Length handed to each pause timer. Timers are processed once per FixedUpdate.
     /// </summary>
     public static int PausePerAnimation = 50;
+
+    /// <summary>
+    /// How the next pattern is picked. A change takes effect at the next pick.
+    /// </summary>
+    public static PatternOrder Order = PatternOrder.Random;
+
     private GameObject _dancefloor;
 
     private List<TimerCustom> _timerList = new List<TimerCustom>();
     private tk2dSpriteAnimator _animator;
     private bool _completed = false;
+
+    // Clip names of all patterns, in enum order.
+    private static readonly string[] PatternNames = Enum.GetNames(typeof(VegasDancefloor));
+    // Patterns still to be shown in the current Shuffle round.
+    private readonly List<string> _round = new List<string>();
+    // Name of the clip that finished last.
+    private string _lastPattern;
 
     /// <summary>
     /// Value names must match clip names in the animator's library, because RunNewAnimation plays a
@@ -36,6 +49,16 @@
       Spiral,
       Sectors,
       Dots
+    }
+
+    public enum PatternOrder
+    {
+      /// <summary>Every pattern is equally likely each time, repeats included.</summary>
+      Random,
+      /// <summary>Random, but never the pattern that has just finished.</summary>
+      NoRepeat,
+      /// <summary>Every pattern once per round, with no repeat between rounds.</summary>
+      Shuffle
     }
 
     private void Start()
@@ -66,16 +89,48 @@
 
     private void HitCompleteDelegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
+      // Taken from the clip, so that the first, automatically played one counts too.
+      _lastPattern = clip.name;
       AddTimer(PausePerAnimation, RunNewAnimation);
     }
 
     private void RunNewAnimation()
     {
-      // выбираем рандомную новую анимацию
-      var animName =
-          Enum.GetName(typeof(VegasDancefloor),
-                       UnityEngine.Random.Range(0, 4));
-      _animator.Play(animName);
+      _animator.Play(PickPattern());
+    }
+
+    private string PickPattern()
+    {
+      // A round left unfinished by a change of Order is stale.
+      if (Order != PatternOrder.Shuffle)
+        _round.Clear();
+
+      switch (Order)
+      {
+        case PatternOrder.NoRepeat:
+          return PickExceptLast(PatternNames);
+        case PatternOrder.Shuffle:
+          if (_round.Count == 0)
+            _round.AddRange(PatternNames);
+          var next = PickExceptLast(_round);
+          _round.Remove(next);
+          return next;
+        default:
+          return PatternNames[UnityEngine.Random.Range(0, PatternNames.Length)];
+      }
+    }
+
+    private string PickExceptLast(IList<string> names)
+    {
+      var last = names.IndexOf(_lastPattern);
+      if (last < 0 || names.Count == 1)
+        return names[UnityEngine.Random.Range(0, names.Count)];
+
+      // Draw from one name fewer and step over the last pattern.
+      var index = UnityEngine.Random.Range(0, names.Count - 1);
+      if (index >= last)
+        index++;
+      return names[index];
     }
 
     private void AddTimer(int cnt, Action onComplete, bool nullAfterComplete = true)
